Objects that a cinematic switches on or off when it starts can each have a delay. If the cinematic finishes or is cut short before a delay has run out, that switch still happens later, during normal play. It can even reverse what the end-of-cinematic object lists have just set up. Designers need a per-trigger inspector option that makes outstanding start switches take effect as soon as the cinematic ends, so the scene is left in its intended state and the end lists have the final say. Triggers that do not opt in must behave as they do today.

Every entry of enabledObjList and disabledObjList becomes its own coroutine in CinematicActions. EnableObj and DisableObj wait the entry's value in seconds, check that the object still exists, and call SetActive. Nothing keeps a record of those coroutines, and EndCinematicActions goes straight to the end lists without asking whether any start entry is still waiting. The delays are therefore tied to the moment the cinematic starts and know nothing about when it ends.

That is harmless while the dialogue outlasts the longest delay, but it goes wrong when it does not. CinematicController calls EndCinematicActions on its trigger, and probably does so for a skipped scene as much as for one that is read to the end, though that path still has to be checked. A short dialogue has the same effect as a skip: the end arrives first and the start toggle lands afterwards.

Take an object in enabledObjList with value 5, also in end_disabledObjList with value 0.5, in a cinematic that ends 2 seconds after it starts. Under the present lines the end list switches the object off at about 2.5 seconds, and EnableObj switches it on at about 5, where it stays. With the option on, the start toggle is applied at 2 seconds, the end list switches the object off at about 2.5, and when the original wait expires at 5 nothing happens. The object is on for the half second in between, which is what the designer's own end delay asks for.

The simplest alternative is to stop the waiting coroutines at the end. I prefer not to, because dropping a toggle leaves the setup half done: a door that should have opened during the scene never opens, and the end lists would have to repeat every start entry to compensate. Applying what is outstanding gives the same scene whether the player reads everything or leaves early. Anyone who wants the object in the other state can already say so in the end lists, provided those come after.

So the order matters, and the outstanding toggles are applied at the very top of EndCinematicActions, before either end list is walked. I add a serialized bool, finishStartTogglesOnEnd, next to the start lists. It defaults to false, so existing scenes, and triggers created from code with AddComponent, keep the late toggles they have now. Some scenes may rely on an object appearing a while after the dialogue, so switching this on for everybody would be a silent change.

To apply what is outstanding I need to know what it is. Each start entry becomes a small PendingToggle holding the object, the state to set and the time it is due, and it stays in pendingToggles until it is applied. EnableObj and DisableObj differ only in the value they pass to SetActive, so a single ToggleObj coroutine can replace both once the state travels with the record. The End_ coroutines stay separate, since the end lists are not outstanding work in this sense.

The same object can sit in both start lists, and there the order of application decides the result. Suppose it is in disabledObjList with value 1 and in enabledObjList with value 3, and the cinematic ends at 0.5 seconds. The present lines switch it off at 1 and on at 3, so it finishes on. Applying the records in the order CinematicActions creates them would switch it on and then off, and leave it off. StartToggle therefore inserts by due time, placing a new record before the first one that is due later. The end then runs off before on, and the object finishes on as it does today. Records with equal due times keep their creation order.

A toggle must not be applied twice. ApplyToggle removes the record from pendingToggles and acts only if the removal succeeds, so a coroutine that wakes up after the end finds its record gone and does nothing. That is why no coroutine has to be stopped. The end loop always takes the first record and shrinks the list each time, so it finishes, and it holds no enumerator that could break if activating an object runs code that touches this trigger. A second call to EndCinematicActions finds the list empty.

The null check moves into ApplyToggle and still runs at the moment of application, so an object destroyed during the wait is skipped in both paths. One case deserves care: if a start entry switches off the trigger's own object, applying it at the end means a delayed end entry can no longer start its coroutine, because Unity refuses coroutines on an inactive object. That is an unusual setup, and it only arises with the option on.

A test should pin four things. With the option off, an entry with value 5 and an end at 2 seconds still toggles at 5. With it on, the object changes during the EndCinematicActions call and is not touched again at 5, even if something else has changed it since. The end lists win for an object that is in both. The object with delays 1 and 3 finishes on when the end comes at 0.5. The comment over the start lists says a value of 0 applies one yield later, so it has to mention the new exception, and the summary at the top of the file should mention the extra step.

@@ -3,7 +3,8 @@
  * The start first applies scene setup: object toggles on timers, an event, camera target, border
  * and zoom changes, and a player walk. After an optional wait it hands the VIDE dialogue to the
  * scene's cinematic controller. While the dialogue runs, per-index events, choice data and wait
- * times can be looked up by dialogue index. EndCinematicActions toggles the end objects, undoes
+ * times can be looked up by dialogue index. EndCinematicActions can first finish the start toggles
+ * that are still waiting (finishStartTogglesOnEnd), then toggles the end objects, undoes
  * the camera changes and fires the end event. enterTimes and exitTimes let each start and each
  * exit run only once; ActivateAgain re-arms the start.
  */
@@ -70,10 +71,11 @@
 
     /// <summary>
     /// Each value is a delay in seconds. Start lists always toggle through a coroutine, so even a
-    /// value of 0 applies one yield later.
+    /// value of 0 applies one yield later, unless finishStartTogglesOnEnd applies it sooner.
     /// </summary>
     [SerializeField] private List<ObjWithValue> enabledObjList;
     [SerializeField] private List<ObjWithValue> disabledObjList;
+    [SerializeField, Tooltip("Start toggles still waiting when the cinematic ends are applied at once, before the end lists.")] private bool finishStartTogglesOnEnd;
 
     [SerializeField] private List<ObjWithValue> end_enabledObjList;
     [SerializeField] private List<ObjWithValue> end_disabledObjList;
@@ -123,6 +125,17 @@
     private SceneController sceneScript;
 
     private BoxCollider2D bColl;
+
+    private class PendingToggle
+    {
+        public GameObject obj;
+        public bool active;
+        public float dueTime;
+    }
+    /// <summary>
+    /// Start toggles that have not been applied yet, earliest due time first.
+    /// </summary>
+    private readonly List<PendingToggle> pendingToggles = new List<PendingToggle>();
 
 
     private void OnEnable()
@@ -229,11 +242,11 @@
     {
         foreach (ObjWithValue obj in enabledObjList)
         {
-            StartCoroutine(EnableObj(obj.obj, obj.value));
+            StartToggle(obj.obj, true, obj.value);
         }
         foreach (ObjWithValue obj in disabledObjList)
         {
-            StartCoroutine(DisableObj(obj.obj, obj.value));
+            StartToggle(obj.obj, false, obj.value);
         }
 
         TriggerFunctions.Invoke();
@@ -310,6 +323,16 @@
     }
     public void EndCinematicActions()
     {
+        if (finishStartTogglesOnEnd)
+        {
+            // Done before the end lists, so that those have the final say. ApplyToggle removes
+            // the entry it is given, which ends the loop.
+            while (pendingToggles.Count > 0)
+            {
+                ApplyToggle(pendingToggles[0]);
+            }
+        }
+
         foreach (ObjWithValue obj in end_enabledObjList)
         {
             // End lists differ from the start lists: positive delays go through a coroutine, and
@@ -361,23 +384,30 @@
         End_TriggerFunctions.Invoke();
     }
 
-    private IEnumerator EnableObj(GameObject obj, float time)
+    private void StartToggle(GameObject obj, bool active, float time)
+    {
+        PendingToggle toggle = new PendingToggle { obj = obj, active = active, dueTime = Time.time + time };
+
+        // Sorted by due time, so an object in both start lists ends up in the same state when the
+        // toggles are finished early.
+        int index = pendingToggles.FindIndex(other => other.dueTime > toggle.dueTime);
+        pendingToggles.Insert(index < 0 ? pendingToggles.Count : index, toggle);
+
+        StartCoroutine(ToggleObj(toggle, time));
+    }
+    private IEnumerator ToggleObj(PendingToggle toggle, float time)
     {
         yield return new WaitForSeconds(time);
-        // Checked after the wait because Unity's null comparison is also true for an object
-        // destroyed in the meantime.
-        if (obj != null)
-        {
-            obj.SetActive(true);
-        }
-    }
-    private IEnumerator DisableObj(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        if (obj != null)
-        {
-            obj.SetActive(false);
+        ApplyToggle(toggle);
+    }
+    private void ApplyToggle(PendingToggle toggle)
+    {
+        // Remove returns false when EndCinematicActions has already applied this toggle. The object
+        // is checked only now because Unity's null comparison is also true for an object destroyed
+        // in the meantime.
+        if (pendingToggles.Remove(toggle) && toggle.obj != null)
+        {
+            toggle.obj.SetActive(toggle.active);
         }
     }
 
